Loading further result pages in the product browser is fragile. If the next page fails to load, the whole list disappears behind the full-screen "Unable To Connect" message. The only retry starts the search again from page one, so the user loses every row they had already scrolled through. Also, while a page is still loading, each further scroll near the bottom asks for the next page again.

Wanted: only one page request at a time. A failed page should keep the loaded results on screen and show a tap-to-retry row at the bottom, which retries only that page. A new search should clear any leftover paging state.

The scroll handler is the only paging trigger. It compares `_listView.LastVisiblePosition` with `AllSearchResults.Count() - 4` and requires `CurrentPage + 1 < TotalPages`. If both hold, it calls `SearchNextPage()` and shows the footer spinner. Nothing records that a page request is already in flight.

Take 50 loaded results, `CurrentPage` 0 and `TotalPages` 3. Once row 47 is visible, the condition `47 > 46` holds. `CurrentPage` probably only advances when the page arrives, so every further `ScrollChange` event in that window passes the same check and calls `SearchNextPage()` again. A fling near the bottom can therefore stack several requests for the same page.

The failure path is the bigger problem. `_productBrowserViewModel_SearchFailed` does not know whether a fresh search or a further page failed. It always sets the list to `Gone`, writes `_statusSearchFailed` into the status text and shows `_retryButton`. That button calls `Search(_searchText.Text)`, which starts again from page one. In the 50-row example, a dropped connection while fetching page two hides all 50 rows, and retrying throws away the scroll position the user had reached.

The fragment needs to know that a page load is outstanding. I will add a private `_isLoadingNextPage` flag. It is set when a page is requested and cleared by either result handler. I considered relying only on `_productBrowserViewModel.IsSearching`, which already exists. But I cannot count on it being true for page loads as well as fresh searches; that still has to be checked in the view model. Our own flag states the intent directly. I will still check `IsSearching` in the scroll guard, because nothing should page while a fresh search is running.

For the failed-page case, I want the retry in the list itself, under the rows already loaded. The existing footer is the `ProgressBar` taken out of `view_LormeNixFooterProgress` and added on its own. I do not want to restructure that layout. I will instead add a second footer row: a plain `TextView` built in code, centred, padded, showing a new message and starting out `Gone`. Hiding footers with `Visibility`, as `_progressFooter` already does, follows the file's existing style.

Footers keep their list positions whatever their visibility. The progress footer sits at position `Count` and the retry row at `Count + 1`. `_listView_ItemClick` already filters with `e.Position < Count`. I will keep that branch and add a second one: a click at exactly `Count + 1` while the retry row is visible requests the page again. With 50 results, a tap at position 51 retries, while a stray tap at 50 on the hidden spinner still does nothing. I chose to compare positions rather than view references, because it mirrors how the handler already reasons about the footer.

The failure handler now branches. If `_isLoadingNextPage` is set and `AllSearchResults` still has rows, it keeps the list as it is. It clears the flag, hides the footer spinner, re-enables the search box and shows the retry row. Otherwise it behaves exactly as today: list `Gone`, "Unable To Connect", retry button visible, spinners off. It also hides any retry row. The `Any()` check covers the odd case where a page failure arrives with nothing loaded. Then the full-screen state is the only honest display. I assume the view model leaves earlier pages in `AllSearchResults` after a page failure; that is probably so, since they were appended on earlier successes.

The success handler clears the flag and hides the retry row before its existing branches. Both of its existing branches are otherwise unchanged.

Requesting a page moves into a private helper used by both the scroll handler and the retry tap. It sets the flag, hides the retry row and shows the footer spinner, and only then calls `SearchNextPage()`. That order matters. The current code calls the view model first and shows the spinner afterwards. If the view model ever raised its result event synchronously, the spinner would be switched on after the handler had already hidden it, and it would stay up. Setting state first avoids that.

The scroll guard returns early in three cases: a page is loading, a search is running, or the retry row is showing. The last case is deliberate. After a failure the user is probably still near the bottom. Retrying automatically on every scroll event would hammer a connection that just failed, and it would make the retry row flicker. The row is retried only when tapped.

Every fresh search must start from a clean paging state. Otherwise a stale flag would block paging for the new results, or a leftover retry row would sit under unrelated products. A second helper clears the flag and hides the retry row. It null-checks the row, because `SelectGroup` is documented as safe before the view exists and calls the public `Search()` path's view-model call directly.

I call this helper from three places. The first is the private `Search(string)`, which covers the retry button, suggestions, refinements, spinner changes and the region change. The second is the public `Search()`. The third is `SelectGroup` before its direct `_productBrowserViewModel.Search()`. I will extend that method's comment to say the paging state is the one thing it does reset. I will not hide `_progressFooter` in the reset. `Search(string)` already makes the list invisible, and the result handlers set the footer to `Gone` as before.

Callers are unaffected in signature. `MainActivity` calls `SelectGroup`, `ApplySearchRefinements`, `CancelSearch` and the rest exactly as before. The only observable difference for them is that a paging failure no longer replaces the list with the status screen. The full-screen failure for a fresh search keeps its text and its retry button.

A test should cover five cases. First, repeated scroll events after the threshold produce a single `SearchNextPage` call until a result arrives. Second, a page failure with 50 rows loaded leaves the list visible and the retry row shown, with `_retryButton` untouched. Third, tapping position 51 issues exactly one new page request and hides the row. Fourth, a fresh search after a page failure hides the row and lets paging resume. Fifth, a failure of a fresh search still shows "Unable To Connect" with the list gone.

@@ -33,6 +33,7 @@
         private static readonly string _selectedTitle = " Selected";
         private static readonly string _multipleAddedToListMessage = " Product(s) Added to My List";
         private static readonly string _singleAddedToListMessage = " Added to My List";
+        private static readonly string _statusNextPageFailed = "Unable To Load More Products. Tap To Retry";
 
         private readonly ProductBrowserViewModel _productBrowserViewModel;
         private readonly UserDataManager _userDataManager;
@@ -55,6 +56,11 @@
         private ProgressBar _progressSpinner;
         private ProgressBar _progressFooter;
         private Button _retryButton;
+        private TextView _pagingRetryFooter;
+
+        // True from the moment a further page is requested until the view model reports success or
+        // failure. A new search clears it.
+        private bool _isLoadingNextPage;
 
         private EditText _searchText;
         private LinearLayout _suggestionsLayout;
@@ -103,6 +109,7 @@
 
         public void Search()
         {
+            ResetPagingState();
             _productBrowserViewModel.Search();
         }
 
@@ -132,7 +139,9 @@
 
             _productBrowserViewModel.ApplySearchRefinements(_searchInputItem.ProductSearchInput);
             // Calls the view model directly, so the search box, list and progress visibility are
-            // not changed as they are in Search(string).
+            // not changed as they are in Search(string). Only the paging state is reset, because
+            // the new results start again from the first page.
+            ResetPagingState();
             _productBrowserViewModel.Search();
 
             UpdateBadge();
@@ -224,6 +233,18 @@
             // Only the ProgressBar from the inflated footer layout is added, and it takes a list
             // position after the last result.
             _listView.AddFooterView(_progressFooter);
+
+            // A second footer row, after the progress footer, offers a retry when a further page
+            // fails. It stays hidden until then.
+            _pagingRetryFooter = new TextView(Context)
+            {
+                Text = _statusNextPageFailed,
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            var retryPadding = (int)(16 * Resources.DisplayMetrics.Density);
+            _pagingRetryFooter.SetPadding(retryPadding, retryPadding, retryPadding, retryPadding);
+            _listView.AddFooterView(_pagingRetryFooter);
             _listView.SetFooterDividersEnabled(false);
 
             _productBrowserArrayAdapter = new ProductBrowserArrayAdapter(Context, _productBrowserViewModel, _userDataManager);
@@ -384,6 +405,16 @@
 
         private void _listView_ScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
+            // Only one page request is in flight at a time. Nothing is requested while a search is
+            // running or while the retry row from a failed page is showing; that row is retried
+            // only when tapped, so a failing connection is not asked again on every scroll.
+            if (_isLoadingNextPage
+                || _productBrowserViewModel.IsSearching
+                || _pagingRetryFooter.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
             // Paging trigger. With 50 results loaded, Count - 4 is 46, so the next page loads once
             // row 47 or later, or the footer at 50, is visible. CurrentPage is treated as
             // zero-based: page 1 of 3 gives 2 < 3 and loads, while on the last page CurrentPage +
@@ -391,9 +422,35 @@
             if (_listView.LastVisiblePosition > _productBrowserViewModel.AllSearchResults.Count() - 4
                 && _productBrowserViewModel.CurrentPage + 1 < _productBrowserViewModel.TotalPages)
             {
-                _productBrowserViewModel.SearchNextPage();
-                // The footer spinner stays up until a success or failure handler sets it to Gone.
-                _progressFooter.Visibility = ViewStates.Visible;
+                RequestNextPage();
+            }
+        }
+
+        /// <summary>
+        /// State is set before the view model is called so that a result reported straight away
+        /// still finds the flag set and leaves the footer spinner hidden.
+        /// </summary>
+        private void RequestNextPage()
+        {
+            _isLoadingNextPage = true;
+            _pagingRetryFooter.Visibility = ViewStates.Gone;
+            // The footer spinner stays up until a success or failure handler sets it to Gone.
+            _progressFooter.Visibility = ViewStates.Visible;
+
+            _productBrowserViewModel.SearchNextPage();
+        }
+
+        /// <summary>
+        /// A new search starts again from the first page, so a pending page request or a retry row
+        /// left by an earlier failure no longer applies. Safe before the view exists.
+        /// </summary>
+        private void ResetPagingState()
+        {
+            _isLoadingNextPage = false;
+
+            if (_pagingRetryFooter != null)
+            {
+                _pagingRetryFooter.Visibility = ViewStates.Gone;
             }
         }
 
@@ -403,6 +460,9 @@
         /// </summary>
         private void _viewModel_SearchSuccessful(object sender, EventArgs e)
         {
+            _isLoadingNextPage = false;
+            _pagingRetryFooter.Visibility = ViewStates.Gone;
+
             if (_productBrowserViewModel.AllSearchResults.Any())
             {
                 _listView.Visibility = ViewStates.Visible;
@@ -425,8 +485,26 @@
             _searchText.Enabled = true;
         }
 
+        /// <summary>
+        /// A failed further page keeps the loaded rows and shows the retry row. Any other failure
+        /// replaces the list with the status text and retry button.
+        /// </summary>
         private void _productBrowserViewModel_SearchFailed(object sender, EventArgs e)
         {
+            if (_isLoadingNextPage && _productBrowserViewModel.AllSearchResults.Any())
+            {
+                _isLoadingNextPage = false;
+
+                _progressFooter.Visibility = ViewStates.Gone;
+                _pagingRetryFooter.Visibility = ViewStates.Visible;
+
+                _searchText.Enabled = true;
+                return;
+            }
+
+            _isLoadingNextPage = false;
+            _pagingRetryFooter.Visibility = ViewStates.Gone;
+
             _listView.Visibility = ViewStates.Gone;
 
             _statusTextView.Text = _statusSearchFailed;
@@ -441,12 +519,19 @@
 
         private void _listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The progress footer is also a list row, at position Count, so clicks on it are
-            // filtered out here.
-            if (e.Position < _productBrowserViewModel.AllSearchResults.Count())
+            // The progress footer is also a list row, at position Count, and the paging retry row
+            // follows it at Count + 1. Clicks on the progress footer are ignored, and a click on
+            // the retry row requests the failed page again.
+            var resultCount = _productBrowserViewModel.AllSearchResults.Count();
+
+            if (e.Position < resultCount)
             {
                 _selectedProduct = _productBrowserViewModel.AllSearchResults.ElementAt(e.Position);
                 ItemClicked?.Invoke(this, EventArgs.Empty);
+            }
+            else if (e.Position == resultCount + 1 && _pagingRetryFooter.Visibility == ViewStates.Visible)
+            {
+                RequestNextPage();
             }
         }
 
@@ -505,6 +590,7 @@
         {
             _searchText.Text = text;
             _productBrowserViewModel.SearchTerm = text;
+            ResetPagingState();
             _productBrowserViewModel.Search();
 
             _productBrowserArrayAdapter.NotifyDataSetChanged();
